The delimiter of a track list is decided by the file extension alone: semicolon for the CSV extension, comma for everything else. A comma-separated CSV export, or a tab-separated text file, therefore comes in as one long column. Its header names cannot be picked and its rows yield no usable track data.

Both the header listing and the track enumeration should recognise semicolon, comma or tab from the header row itself, and always agree with each other. Files whose header already uses the delimiter their extension implies must be read exactly as today, and a header without any delimiter stays a single column.

Both readers choose the delimiter with the same expression: if the extension ends with `StaticValues.csvFileExtension` it is a semicolon, otherwise a comma. Nothing in that choice looks at the file. The extension is only a convention, though. Many programs write comma-separated CSV regardless of regional settings, and text exports are often tab-separated, which neither branch can produce at all.

The effect is easy to follow with a header. Take a file with the CSV extension whose first row is `Artist,Title,Path`. Today the parser gets ";" and `ReadFields` returns one field, the whole text `Artist,Title,Path`. `ReadHeaderFields` hands that back as a list of one name. In `EnumerateCsvFile`, columns are found by exact header text, so a wanted name such as `Artist` matches nothing, and the rows probably come through with empty titles. No error points at the delimiter as the cause.

The header row is the best evidence available, because it names the columns and both methods read it first anyway. I count semicolons, commas and tabs in that row and let the result decide. For the example the counts are 0, 2 and 0, so the delimiter becomes a comma and the header gives the three names `Artist`, `Title` and `Path`.

The simplest rule would be to take the most frequent character, but that would disturb files that work now. A header like `Artist;Title, long, short` in a CSV file has one semicolon and two commas, and today it correctly splits into two columns. So the extension keeps priority: if its delimiter occurs even once outside quotes, it stays. Only when its count is zero and some other count is above zero does the most frequent other delimiter take over. With that rule this header still gives `Artist` and `Title, long, short`.

If no known delimiter occurs, the highest count is zero and the extension's choice stands, so a one-column list reads as before, and so does an empty file. When two other delimiters tie, the order of `KnownDelimiters` settles it. A CSV header with one comma and one tab is read as comma-separated, which seems the likelier meaning and is at least predictable.

There is one case where the outcome differs for a file that may have been fine. A CSV file that really has a single column called `Artist, Title` without quotes now splits into two names, since nothing in the row distinguishes it from a comma-separated header. I accept that: quoting the name makes it one column again, and comma-separated exports are surely far more common. `EnumerateCsvFile` could use the wanted column names to resolve it, but `ReadHeaderFields` has no such names, and the two could then disagree about the same file.

Quotes need care, because a delimiter inside a quoted name must not count. For `"Artist; Composer",Title` the semicolon belongs to the name, so the counts are 0, 1 and 0 and the comma wins. A doubled quote inside a quoted field is consumed as a pair and does not end it. A quote only opens a field at its start, leading blanks allowed, so the inch mark in `12" Mix;Title` does not swallow the semicolon after it. A plain toggle on every quote would get that last one wrong.

I scan characters instead of calling `ReadLine`, since a quoted header name may contain a line break and the row then continues on the next line. Outside quotes a line break ends the scan once some text has been seen. Lines holding only white space before the header are passed over, as `TextFieldParser` ignores blank lines, and their counts are cleared so that stray tabs there do not pass for a delimiter. An unclosed quote makes the scan run to the end of the file, but it streams and stores nothing, and such a header is malformed for the parser too.

The parser cannot be rewound after its header is consumed, so the scan opens the file separately. I keep the construction of the `TextFieldParser` first and detect the delimiter after it. That way a missing file still fails in the parser's constructor, with the exception it raises today, and in the iterator this still happens on the first `MoveNextAsync`. The second stream is opened with `FileShare.ReadWrite`, so that the scan itself does not refuse a list that is still open in a spreadsheet program. It is closed before the header is parsed.

The detection lives in one private method that both readers call, which removes the duplicated extension test and guarantees they agree. That agreement matters because names picked from `ReadHeaderFields` are probably what gets passed on as `artisttagname` and the others, and they only match if the second read splits the header in the same place. Both public signatures stay as they are. The overview comment says the extension alone decides, so it has to be reworded, and the iterator's summary should mention that the header is read twice.

I leave detection at the header instead of sampling data rows as well. Titles and paths are free text full of commas, so counts from rows would be noisier than the column names, and sampling would need a rule for conflicting rows. Asking the caller for a delimiter would be exact, but it pushes the question onto the user for files that answer it themselves.

Tests should cover a comma-separated and a tab-separated file with the CSV extension, a tab-separated and a semicolon-separated file with another extension, and the mixed header above where the semicolon must win. For each, the names from `ReadHeaderFields` should find their values through `EnumerateCsvFile`. Further cases are the quoted semicolon, the inch mark, blank lines before the header, a header with no delimiter, and an empty file, for which `ReadHeaderFields` still returns null.

@@ -1,9 +1,10 @@
 /*
  * Reads delimited text files whose header row names the columns: ReadHeaderFields returns only
  * that header row, while EnumerateCsvFile streams one TrackData per data row. Both pick the
- * delimiter the same way, a semicolon when the extension ends with StaticValues.csvFileExtension
- * and a comma otherwise. Columns are found by their exact header text, and their fields pass
- * through TrackTitleHelper before a track is yielded.
+ * delimiter the same way: the extension suggests one, a semicolon when it ends with
+ * StaticValues.csvFileExtension and a comma otherwise, and the header row overrules it when it
+ * only contains other known delimiters. Columns are found by their exact header text, and their
+ * fields pass through TrackTitleHelper before a track is yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class CsvFileReader
     {
+        // The delimiters looked for in a header row. When two are equally frequent, the earlier
+        // one wins.
+        private static readonly char[] KnownDelimiters = [';', ',', '\t'];
+
         public static List<string> ReadHeaderFields(string filepath)
         {
             // Any failure, such as a missing file, gives an empty list, while an empty file gives
@@ -25,8 +30,7 @@
             {
                 using TextFieldParser reader = new(filepath);
                 reader.TextFieldType = FieldType.Delimited;
-                string delimiter = Path.GetExtension(filepath).EndsWith(StaticValues.csvFileExtension, StringComparison.InvariantCultureIgnoreCase) ? ";" : ",";
-                reader.SetDelimiters(delimiter);
+                reader.SetDelimiters(DetectDelimiter(filepath));
                 string[] header = reader.ReadFields();
                 return header?.ToList();
             }
@@ -39,14 +43,14 @@
         /// <summary>
         /// As an async iterator, nothing runs until the first MoveNextAsync, not even opening the
         /// file, so a missing file throws there. The parser is disposed when the enumeration ends
-        /// or its enumerator is disposed.
+        /// or its enumerator is disposed. The header row is read twice, first to pick the delimiter
+        /// and then by the parser.
         /// </summary>
         public static async IAsyncEnumerable<TrackData> EnumerateCsvFile(string filepath, string artisttagname, string title2tagname, string combinedtitelname, string alternatetitelname)
         {
             using TextFieldParser reader = new(filepath);
             reader.TextFieldType = FieldType.Delimited;
-            string delimiter = Path.GetExtension(filepath).EndsWith(StaticValues.csvFileExtension, StringComparison.InvariantCultureIgnoreCase) ? ";" : ",";
-            reader.SetDelimiters(delimiter);
+            reader.SetDelimiters(DetectDelimiter(filepath));
             string[] header = reader.ReadFields();
             List<string> list = header?.ToList();
             if (list is null || !list.Any())
@@ -114,5 +118,81 @@
                 await Task.Delay(50);
             }
         }
+
+        private static string DetectDelimiter(string filepath)
+        {
+            char delimiter = Path.GetExtension(filepath).EndsWith(StaticValues.csvFileExtension, StringComparison.InvariantCultureIgnoreCase) ? ';' : ',';
+            int[] counts = CountHeaderDelimiters(filepath);
+            int highest = counts.Max();
+
+            // The extension's delimiter is kept as soon as the header row uses it once, even if
+            // another one is more frequent, since column names may contain commas themselves.
+            if (highest > 0 && counts[Array.IndexOf(KnownDelimiters, delimiter)] == 0)
+            {
+                delimiter = KnownDelimiters[Array.IndexOf(counts, highest)];
+            }
+
+            return delimiter.ToString();
+        }
+
+        /// <summary>
+        /// Counts each of the KnownDelimiters in the header row, in the same order. Delimiters
+        /// inside quoted fields are left out, and blank lines before the header are skipped.
+        /// </summary>
+        private static int[] CountHeaderDelimiters(string filepath)
+        {
+            int[] counts = new int[KnownDelimiters.Length];
+
+            // Write sharing lets a file be read that is still open in another program.
+            using FileStream stream = new(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using StreamReader reader = new(stream);
+            bool quoted = false;
+            bool fieldstart = true;
+            bool hastext = false;
+            int next;
+            while ((next = reader.Read()) >= 0)
+            {
+                char current = (char)next;
+                if (quoted)
+                {
+                    // A doubled quote stands for a quote character and does not end the field.
+                    if (current == '"' && reader.Peek() == '"')
+                    {
+                        reader.Read();
+                    }
+                    else if (current == '"')
+                    {
+                        quoted = false;
+                    }
+                    continue;
+                }
+
+                if (current is '\r' or '\n')
+                {
+                    if (hastext)
+                    {
+                        break;
+                    }
+                    Array.Clear(counts, 0, counts.Length);
+                    continue;
+                }
+
+                int index = Array.IndexOf(KnownDelimiters, current);
+                if (index >= 0)
+                {
+                    counts[index]++;
+                    fieldstart = true;
+                }
+                else if (!char.IsWhiteSpace(current))
+                {
+                    // A quote opens a quoted field only at the field's start, not in 12" Mix.
+                    quoted = fieldstart && current == '"';
+                    fieldstart = false;
+                }
+                hastext |= !char.IsWhiteSpace(current);
+            }
+
+            return counts;
+        }
     }
 }
